The company selection screen lists every company by name only. With many companies the user has to scroll, and two companies with the same or similar names cannot be told apart before OK loads one of them. Let the user type part of a name, code, city or GSTIN, in any mix of words, and see only the companies that match. Typing should work as soon as the screen opens, with the up and down arrows still moving the company highlight and ENTER still confirming. Show the highlighted company's code, place, GSTIN and address under the lists. OK must always load the company that is highlighted.

The screen binds the company list straight to the table of companies and sets NAME as the display member, so a name is all the user has to go on. The only help with a long list is what a plain list box gives: scrolling, and jumping to a name by its first letter. Someone who remembers the city or the GSTIN but not how the name begins has nothing to type.

The second half of the problem is identification. The OK handler copies CODE, NAME, ADD1 and more from the chosen row into C_GLOBAL, yet none of this except the name is on the screen before that happens. If two companies share a name, or differ only in a suffix, the user finds out which one was loaded only after confirming. Other screens use the year code chosen here in bill numbers and query parameters, so this choice is worth getting right the first time.

The obstacle to narrowing the list is the line in the OK handler that reads _companies.Rows[listCompany.SelectedIndex]. It treats the position in the list as the row number in the table, which holds only while the list shows every row in table order. Once the list is narrowed, the two numbers part, and OK would quietly load a different company from the one highlighted. That line therefore has to change together with the search.

I take the row from the list item itself. A list bound to a DataView holds DataRowView items, and each one carries its own DataRow, so SelectedCompany returns the original row whatever is filtered out. The year list is not narrowed, so its index is still a row number in _years and I leave that read alone. The field comment has to say that this now applies to the year list only.

For the narrowing I build a new DataView over _companies with a row filter and bind the list to it. The alternative the present binding suggests is to set RowFilter on the table's default view and let the list follow. I prefer a fresh bind, because it takes the same path as the first load for both empty and filled results, and does not depend on how the list and its position recover when the view goes from no rows back to some. Running a new query per keystroke would be wasteful, as all the rows are already in memory.

The filter splits the text on spaces and requires every word to appear somewhere in NAME, CODE, CITY or GSTIN. Each word may match a different column, so a name fragment and a city fragment can be combined. Matching ignores case, because that is how a DataTable compares strings by default.

Take companies in name order: EAST TRADERS in KOLKATA, NORTH TRADERS in DELHI, WEST TRADERS in SURAT. Typing "traders del" gives two words; all three names contain the first, but only the second company has a city containing "del". The list then shows NORTH TRADERS at index 0. The present lookup would turn index 0 into _companies.Rows[0], which is EAST TRADERS, while the new one reads the row behind the highlighted item and gets NORTH TRADERS. With nothing typed, index 0 is EAST TRADERS under both.

User text goes into a filter expression, so the characters with a meaning there need care. A star, percent sign or square bracket is wrapped in brackets and an apostrophe is doubled. Typing "50%" yields the pattern %50[%]%, which looks for a literal percent sign, and a name with an apostrophe can be typed as it is spelt. Without this, an ordinary keystroke could throw from inside the text-changed handler.

The columns also need care. The load uses SELECT *, and the Str helper already tolerates a missing column, so the filter uses only those search columns that the table has. If the load failed and there are no columns at all, the filter is empty rather than a broken expression. I convert each column to a string before LIKE because CODE may be numeric in some databases, and LIKE on a number is an error. A NULL city simply does not match.

After each keystroke I want the highlight to stay on the same company if it still matches, and otherwise to fall to the first match. That lets a user find a company, clear the text and still have it selected among its neighbours. On the first load nothing is selected yet, so the first row is chosen, as now, and ENTER still confirms at once. When nothing matches, the selected index is -1 and OK gives its existing message instead of loading anything.

The find box has to take the cursor first, or typing at once would not work, so the tab order shifts by one for the other controls. That would take the arrow keys away from the company list, so the box passes Up and Down on to the list and stops at either end. An empty list is covered by the same bounds test, since neither -2 nor 0 is a valid position when the count is zero.

The detail text goes in a label under the lists, with code, city, state and GSTIN on the first line and the address on the second, leaving out blank parts. It refreshes when the selection changes, and also explicitly after each rebind, because a rebind can put a different company at the same index and I do not want to rely on the list raising its event then. The label turns off mnemonics so that an ampersand in an address prints as an ampersand, and it uses an ellipsis when the text is too long.

For the layout, the find box takes the top of the company list's area and the list becomes shorter by the same amount, so both lists still end at the same height. The buttons move down to make room for the details and the window grows from 265 to 302 in height. The caption over the company list says that one can type to find. The control names listCompany, listYear, btnOK and btnCancel stay, as tests probably reach the controls by name.

A test should load three companies, type two words that match different columns, press OK and check that C_GLOBAL.c_code belongs to the highlighted company and not to the table's first row. Others should pin that text matching nothing leaves the globals untouched, that clearing the text brings back every company with the highlight kept, that a percent sign, a bracket and an apostrophe do not throw, and that a COMPANY table without GSTIN can still be searched. With no text typed, the first company and the latest year should still be the ones OK picks.

@@ -2,8 +2,9 @@
  * Loads every COMPANY row and every YEARMAS row (newest start date first) into two list boxes. On
  * OK it copies the chosen company's columns into C_GLOBAL, and the chosen year's description,
  * short code and dates into statics here, in vpublic and in BaseForm. It then replaces any open
- * MAINSCREEN with a new one, so the screens opened after it see the new company and year. Load
- * must run before OK, because OK uses the list indices as row numbers of the tables filled there.
+ * MAINSCREEN with a new one, so the screens opened after it see the new company and year. Text
+ * typed in the find box narrows the company list, and the highlighted company's details are shown
+ * under the lists. Load must run before OK, because both lists are filled there.
  */
 using System;
 using System.Data;
@@ -27,9 +28,16 @@
         private Label label2;
         private Button btnOK;
         private Button btnCancel;
-        /// <summary>
-        /// Filled once in Load. Each list box is bound to its table's unsorted default view, so a
-        /// list's SelectedIndex is also the row number in its table.
+        private TextBox textFind;
+        private Label labelDetail;
+
+        /// <summary>Columns the find box looks in; any that the COMPANY table lacks are skipped.</summary>
+        private static readonly string[] FindColumns = { "NAME", "CODE", "CITY", "GSTIN" };
+
+        /// <summary>
+        /// Filled once in Load. The year list is bound to its table's unsorted default view, so its
+        /// SelectedIndex is also the row number in _years. The company list may show only some of
+        /// the rows, so its row must be taken from SelectedCompany, never by index.
         /// </summary>
         private DataTable _companies = new DataTable();
         private DataTable _years = new DataTable();
@@ -58,13 +66,12 @@
                 // message.
                 MessageBox.Show("Company load error: " + ex.Message);
             }
-            listCompany.DataSource = _companies;
-            listCompany.DisplayMember = "NAME";
+            // Preselecting the first rows lets ENTER (the AcceptButton) confirm at once; because
+            // of the DESC order, the latest year is the one chosen. BindCompanies preselects the
+            // company.
+            BindCompanies();
             listYear.DataSource = _years;
             listYear.DisplayMember = "YEARDESC";
-            // Preselecting the first rows lets ENTER (the AcceptButton) confirm at once; because
-            // of the DESC order, the latest year is the one chosen.
-            if (_companies.Rows.Count > 0) listCompany.SelectedIndex = 0;
             if (_years.Rows.Count > 0) listYear.SelectedIndex = 0;
         }
 
@@ -74,6 +81,66 @@
         /// </summary>
         private static string Str(DataRow r, string col) => r.Table.Columns.Contains(col) ? r[col]?.ToString().Trim() ?? "" : "";
 
+        /// <summary>The non-blank values of the given columns, separated by commas.</summary>
+        private static string JoinCols(DataRow r, params string[] cols) =>
+            string.Join(", ", cols.Select(col => Str(r, col)).Where(s => s != ""));
+
+        /// <summary>The row of _companies behind the highlighted item, or null if there is none.</summary>
+        private DataRow SelectedCompany() =>
+            listCompany.SelectedIndex < 0 ? null : ((DataRowView)listCompany.Items[listCompany.SelectedIndex]).Row;
+
+        /// <summary>
+        /// Shows the companies that match the find box. The highlighted company stays highlighted
+        /// if it still matches; otherwise the first match is taken.
+        /// </summary>
+        private void BindCompanies()
+        {
+            DataRow current = SelectedCompany();
+            listCompany.DataSource = new DataView(_companies, CompanyFilter(textFind.Text), "", DataViewRowState.CurrentRows);
+            listCompany.DisplayMember = "NAME";
+            if (listCompany.Items.Count > 0)
+            {
+                int keep = listCompany.Items.Cast<DataRowView>().ToList().FindIndex(v => v.Row == current);
+                listCompany.SelectedIndex = Math.Max(keep, 0);
+            }
+            // A rebind can put another company at the same index, so do not wait for the event.
+            ShowCompany();
+        }
+
+        /// <summary>
+        /// Row filter in which every typed word must occur in at least one of FindColumns; "" (all
+        /// rows) when nothing is typed. Convert is there because CODE may be a numeric column.
+        /// </summary>
+        private string CompanyFilter(string text)
+        {
+            var cols = FindColumns.Where(col => _companies.Columns.Contains(col)).ToList();
+            if (cols.Count == 0) return "";
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(word => "(" + string.Join(" OR ",
+                cols.Select(col => "Convert([" + col + "], 'System.String') LIKE '%" + LikeText(word) + "%'")) + ")"));
+        }
+
+        /// <summary>Makes wildcards, brackets and quotes in a typed word stand for themselves.</summary>
+        private static string LikeText(string word) =>
+            string.Concat(word.Select(ch => "*%[]".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch == '\'' ? "''" : ch.ToString()));
+
+        private void ShowCompany()
+        {
+            DataRow c = SelectedCompany();
+            labelDetail.Text = c == null ? "" :
+                JoinCols(c, "CODE", "CITY", "STATE", "GSTIN") + Environment.NewLine + JoinCols(c, "ADD1", "ADD2", "ADD3");
+        }
+
+        /// <summary>UP and DOWN in the find box move the company highlight.</summary>
+        private void textFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0) return;
+            int next = listCompany.SelectedIndex + step;
+            if (next >= 0 && next < listCompany.Items.Count) listCompany.SelectedIndex = next;
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (listCompany.SelectedIndex < 0 || listYear.SelectedIndex < 0)
@@ -81,7 +148,7 @@
                 MessageBox.Show("Company aur year select karo.");
                 return;
             }
-            DataRow c = _companies.Rows[listCompany.SelectedIndex];
+            DataRow c = SelectedCompany();
             DataRow y = _years.Rows[listYear.SelectedIndex];
 
             C_GLOBAL.c_code = Str(c, "CODE");
@@ -129,6 +196,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.textFind = new TextBox();
+            this.labelDetail = new Label();
             this.listCompany = new ListBox();
             this.listYear = new ListBox();
             this.label1 = new Label();
@@ -138,33 +207,48 @@
             this.SuspendLayout();
             this.label1.Location = new Point(20, 15);
             this.label1.Size = new Size(200, 20);
-            this.label1.Text = "COMPANY";
-            this.listCompany.Location = new Point(20, 38);
+            this.label1.Text = "COMPANY (TYPE TO FIND)";
+            this.textFind.Location = new Point(20, 38);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new Size(320, 23);
+            this.textFind.TabIndex = 0;
+            this.textFind.TextChanged += (s, e) => BindCompanies();
+            this.textFind.KeyDown += new KeyEventHandler(this.textFind_KeyDown);
+            this.listCompany.Location = new Point(20, 66);
             this.listCompany.Name = "listCompany";
-            this.listCompany.Size = new Size(320, 160);
-            this.listCompany.TabIndex = 0;
+            this.listCompany.Size = new Size(320, 132);
+            this.listCompany.TabIndex = 1;
+            this.listCompany.SelectedIndexChanged += (s, e) => ShowCompany();
             this.label2.Location = new Point(360, 15);
             this.label2.Size = new Size(160, 20);
             this.label2.Text = "FINANCIAL YEAR";
             this.listYear.Location = new Point(360, 38);
             this.listYear.Name = "listYear";
             this.listYear.Size = new Size(160, 160);
-            this.listYear.TabIndex = 1;
-            this.btnOK.Location = new Point(320, 215);
+            this.listYear.TabIndex = 2;
+            this.labelDetail.Location = new Point(20, 205);
+            this.labelDetail.Name = "labelDetail";
+            this.labelDetail.Size = new Size(500, 40);
+            this.labelDetail.AutoEllipsis = true;
+            // An "&" in an address must print as it is.
+            this.labelDetail.UseMnemonic = false;
+            this.btnOK.Location = new Point(320, 252);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(95, 32);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(425, 215);
+            this.btnCancel.Location = new Point(425, 252);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(95, 32);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "CANCEL";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new Size(545, 265);
+            this.ClientSize = new Size(545, 302);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textFind);
+            this.Controls.Add(this.labelDetail);
             this.Controls.Add(this.listCompany);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.listYear);
